When the provider scans the translation folder at start-up, a single broken translation file aborts the whole scan. A file that is not well-formed XML, cannot be opened, or has a root element without a Language attribute makes the constructor throw. The application then fails to start, even when every other language file is fine. Files that fail the existing checks, such as an unknown culture or a name mismatch, are already reported in the trace and skipped. Broken files should be treated the same way, so the remaining valid languages are still offered.

FillLanguages lists the files in the translation folder that match the entry assembly name plus "_??-??.xml". It loads each one into an XmlDocument, reads the Language attribute of the root element, and then runs two checks. The first check requires the attribute to name a known culture. The second requires it to agree, ignoring case, with the five characters taken from the file name after the last underscore. A file that fails either check gets a "LOCALISATION ERROR" line in the trace and is skipped. Only files that pass both checks add a CultureInfo to languages.

The two steps before those checks have no such protection. xmlDocument.Load throws XmlException for a file that is not well-formed. It throws an IOException or UnauthorizedAccessException when the file is locked or cannot be read. In the next step, Attributes["Language"] returns null when the root element has no such attribute, and the immediate .Value then throws NullReferenceException. Each of these escapes the foreach, the lock and FillLanguages, and finally the XMLTranslationProvider constructor. The application assigns the new provider directly to TranslationManager.Instance.TranslationProvider, so the exception lands in start-up. The comment above the Load call even records this: malformed XML or a missing attribute throws, and no later file is scanned.

This is inconsistent with the rest of the method. The method already decides that one bad translation file is not fatal. An unknown culture name and a file name that disagrees with its attribute are both reported and skipped, and the comment on that branch accepts that the list may even end up empty without an exception. The fatal cases are reserved for the folder being missing or holding no matching file at all, and those throw MissingComponentException with the repair offer. A truncated de-DE file is a much smaller fault than either of those, yet it currently has harsher consequences than a misnamed file. Worse, it bypasses the MissingComponentException path, so the user never gets the repair offer either.

Here is an example with two files, App_de-DE.xml cut off halfway and App_en-US.xml intact. If de-DE is enumerated first, Load throws XmlException and the constructor fails with nothing in languages. With the fix, the trace gets one line naming the de-DE file and saying it is not valid XML, and languages ends up holding en-US only. A second example is App_en-US.xml with a root element that has no Language attribute. Today that file raises a NullReferenceException with no hint of which file caused it. Afterwards the trace names the file and says the attribute is missing, and the loop moves on to the next file.

I wrap only the Load call in a try and catch three specific types: XmlException, IOException and UnauthorizedAccessException. Each handler writes a trace line in the same "LOCALISATION ERROR: ..." form as the existing skips, includes the exception message so the cause is not lost, and then continues with the next file. I do not catch Exception broadly. Doing so would also swallow programming errors and unrelated failures, which should stay loud. The three types I catch are the ones that describe a bad or unreadable file, which is exactly the situation being tolerated.

For the attribute, I read it into an XmlAttribute first and test it for null before taking Value. XmlAttribute lives in System.Xml, which the file already imports, so no new using is needed. I do not guard DocumentElement itself, because a document that loads without an exception always has a root element. An attribute that is present but empty needs no separate handling. It fails against the five characters taken from the file name in the existing comparison and is skipped there, as it is today.

The alternative the code itself suggests is to throw MissingComponentException with ActionType.OfferRepairAndOrUpdateFromBugreport for a broken file, as the folder checks do. I reject it because it would still block start-up when only one optional language is damaged and the rest work. The per-file checks already in the loop show that the intended policy for individual files is to report and skip. Following that policy keeps a single, predictable rule inside the loop.

There is one behaviour that callers will notice. The constructor no longer throws for these per-file faults, and Languages simply lacks the affected culture. If every matching file is broken, languages ends up empty with no exception. That is the same outcome the existing skips can already produce, and the comment on them says so, so it remains accurate. The comment above Load is no longer true, so I rewrite it to describe the skip. If the broken file belongs to the current UI culture, Translate will probably still fail when the resource manager loads it on first use. That failure is outside this method and is a separate concern. The lock and the design-mode branch are unaffected, because continue only advances the foreach inside the lock.

A test should place a valid and a broken file side by side in the translation folder and check three things: the constructor returns, Languages contains exactly the valid culture, and the trace mentions the broken file's path. A second case should use a root element without a Language attribute, and a third a file held open with an exclusive lock so that Load raises an IOException. The existing cases should remain as they are. An unknown culture is skipped, a file name and attribute that differ only in case are accepted, a missing folder throws MissingComponentException, and a folder without matching files throws it too.

Nothing else in the file needs to change. The file pattern, the Substring extraction, the culture validation and the CultureInfo construction all keep their current results for every file that loads and carries the attribute. The order in which valid cultures are added also stays the same.

@@ -89,12 +89,38 @@
                     {
                         // Load the appropriate resource file
                         XmlDocument xmlDocument = new XmlDocument();
-                        // Malformed XML, or a root element without a Language attribute, throws,
-                        // and no later file is scanned.
-                        xmlDocument.Load( translationFile.FullName );
+                        // A file that cannot be read or is not well-formed XML is traced and skipped
+                        // like a file that fails one of the checks below, so the remaining files are
+                        // still scanned.
+                        try
+                        {
+                            xmlDocument.Load( translationFile.FullName );
+                        }
+                        catch ( XmlException ex )
+                        {
+                            System.Diagnostics.Trace.WriteLine( "LOCALISATION ERROR: " + translationFile.FullName + " is not valid XML (" + ex.Message + ")" );
+                            continue;
+                        }
+                        catch ( IOException ex )
+                        {
+                            System.Diagnostics.Trace.WriteLine( "LOCALISATION ERROR: " + translationFile.FullName + " could not be read (" + ex.Message + ")" );
+                            continue;
+                        }
+                        catch ( UnauthorizedAccessException ex )
+                        {
+                            System.Diagnostics.Trace.WriteLine( "LOCALISATION ERROR: " + translationFile.FullName + " could not be read (" + ex.Message + ")" );
+                            continue;
+                        }
 
-                        // Get the language string from the current XML translation file
-                        string sXMLLanguage = xmlDocument.DocumentElement.Attributes["Language"].Value;
+                        // Get the language string from the current XML translation file. A root
+                        // element without a Language attribute is traced and skipped as well.
+                        XmlAttribute languageAttribute = xmlDocument.DocumentElement.Attributes["Language"];
+                        if ( null == languageAttribute )
+                        {
+                            System.Diagnostics.Trace.WriteLine( "LOCALISATION ERROR: No Language attribute on the root element of " + translationFile.FullName );
+                            continue;
+                        }
+                        string sXMLLanguage = languageAttribute.Value;
 
                         // Extract language and region (e.g. "en-US") for current localisation
                         string sFileLanguage = translationFile.Name.Substring( ( translationFile.Name.LastIndexOf( "_" ) + 1 ), 5 );
